When a map object row is read from the CSV and one cell cannot be converted, the row ends up half updated: every column before the bad cell already holds the new value, and the rest keep what they had before. The object can then carry a new id and look with old hit points or skills, which is hard to notice and hard to trace. A record that fails to convert should leave the row exactly as it was. The conversion exception must still reach the caller, and a valid record must load as it does today.

ReadData converts a cell and stores it in the same statement, twenty times over, in column order. Each right-hand side can throw: GetField<byte> and GetField<int> fail on text that does not fit the type, and the hex columns go through DataFunc.ConvertHexU32, which probably has its own ways to fail on bad text. Whenever one of them throws, every assignment above it has already happened. The comment beside objectType says as much, so the behaviour is known, but nothing in the method protects the object from it.

That sits badly with the method's own summary, which promises that a null reader or an empty record leaves the row as it was. A caller would reasonably expect the same of a record that cannot be read. Instead it gets a third state, neither the old row nor the new one, and nothing on the object says where the break falls.

Take a row that currently holds hp 10 and graphic "old", and a record whose graphic cell is "crate" and whose hp cell is "300". Under the present lines, columns 0 to 5 are stored, so graphic becomes "crate", and then GetField<byte>(6) throws because 300 does not fit a byte. The object is left with the new id, name, type, group, summon rate and graphic, and with hp still 10 and every later column old. With the conversions done ahead of the assignments, the same exception comes from the same call, but nothing has been stored yet, so graphic is still "old" and hp is still 10.

The worst case is a bad last cell. If column 19 holds "abc", the present code has stored nineteen new values and only endEtcfx is stale, so the row looks almost entirely right. MapObject takes its effect id from endEtcfx, so that object would show a new appearance with the previous row's ending effect. Once all twenty reads come first, a failure at column 19 is treated no differently from one at column 0.

The fix I want is to split the method into two passes: read every cell into a typed local, then assign all of them. The second pass consists only of plain property assignments from values that already have the right type, so nothing in it should be able to fail. The locals carry a new prefix, so they cannot be confused with the properties of the same name; shadowing the properties would compile too, but one forgotten this would turn an assignment into a silent self-assignment.

I considered catching the exception and restoring the old values. That needs a snapshot of all twenty fields before the first read, plus a rethrow, which is more code for the same result and easier to get wrong when a column is added. Filling a second MapObjectData and copying it over would also work, but it allocates an extra object per record and still needs the same twenty assignments. Falling back to a default for the bad cell would hide broken data, and callers would stop seeing an exception they get now.

The order of the reads stays by column, and so do the types and the conversion calls. That matters because a record with two bad cells must still report the first of them, exactly as today. The hex columns 0, 13 and 18 keep going through ConvertHexU32, endEtcfx keeps being read as a decimal int, and the byte columns keep their byte range. A valid record therefore ends with the same twenty values as before.

The one thing a caller could notice is the state of the object after a failure. Code that catches the exception and carries on with the row would now find the previous contents, or the defaults if the object was freshly created, where it used to find the leading columns of the bad record. I doubt anything depends on that mixture, though whoever loads the table is worth a quick check for a catch around the call.

Three comments have to move with the code. The remark about a throwing cell leaving the earlier columns written becomes false and should state the new rule instead. The summary should add the failed conversion to the cases that leave the row alone, and say that the exception still gets out. The header speaks of two tables that must change together; with a separate assignment list there are three, and a column that is read but never assigned would be an easy slip to make later.

A test should fill a row with known values, feed it a record with hp "300", and check both that the call throws and that all twenty properties are unchanged. A second case with a bad column 19 pins the far end. A third, with a valid record that gives each column a distinct value, guards against a local being assigned to the wrong property, which is the main risk in writing twenty similar lines.

@@ -1,6 +1,6 @@
 /*
- * Twenty columns, 0 to 19, map one to one onto serialized fields. ReadData fills them in column
- * order, and GetValueAtIndex hands them back by the same numbers, so the two tables must change
+ * Twenty columns, 0 to 19, map one to one onto serialized fields. ReadData reads them in column
+ * order, then assigns them; GetValueAtIndex hands them back by number. All three lists must change
  * together. The properties only wrap the fields. The byte fields limit their columns to 0 to 255.
  */
 using System;
@@ -205,8 +205,9 @@
 	}
 
 	/// <summary>
-	/// Reads one CSV record; a null reader or an empty record leaves the row as it was. Id columns
-	/// are hex text read through DataFunc.ConvertHexU32.
+	/// Reads one CSV record; a null reader, an empty record or a cell that fails to convert leaves
+	/// the row as it was, and the conversion exception still reaches the caller. Id columns are hex
+	/// text read through DataFunc.ConvertHexU32.
 	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
@@ -216,30 +217,50 @@
 		}
 
 		// GetField without a type gives the raw cell text, which ConvertHexU32 turns into the id.
-		objectId = DataFunc.ConvertHexU32(reader.GetField(0));
-		objectName = reader.GetField(1);
-		// The fields are assigned in column order, so a cell that throws leaves the earlier
-		// columns already written.
-		objectType = reader.GetField<byte>(2);
-		objectGroup = reader.GetField<int>(3);
-		summonRate = reader.GetField<int>(4);
-		graphic = reader.GetField(5);
-		hp = reader.GetField<byte>(6);
-		movable = reader.GetField<byte>(7);
-		attacked = reader.GetField<byte>(8);
-		getitem = reader.GetField<byte>(9);
-		turnskip = reader.GetField<byte>(10);
-		actioncameraskip = reader.GetField<byte>(11);
-		skillTurnTiming = reader.GetField<byte>(12);
+		int newObjectId = DataFunc.ConvertHexU32(reader.GetField(0));
+		string newObjectName = reader.GetField(1);
+		// Every cell goes into a local first, so a cell that throws leaves the row untouched.
+		byte newObjectType = reader.GetField<byte>(2);
+		int newObjectGroup = reader.GetField<int>(3);
+		int newSummonRate = reader.GetField<int>(4);
+		string newGraphic = reader.GetField(5);
+		byte newHp = reader.GetField<byte>(6);
+		byte newMovable = reader.GetField<byte>(7);
+		byte newAttacked = reader.GetField<byte>(8);
+		byte newGetitem = reader.GetField<byte>(9);
+		byte newTurnskip = reader.GetField<byte>(10);
+		byte newActioncameraskip = reader.GetField<byte>(11);
+		byte newSkillTurnTiming = reader.GetField<byte>(12);
 		// Like objectId, the two skill columns, 13 here and 18 below, go through hex conversion.
-		lifeSkill = DataFunc.ConvertHexU32(reader.GetField(13));
-		lifeSkillStart = reader.GetField<byte>(14);
-		lifeSkillEnd = reader.GetField<byte>(15);
-		lifeSkillUseTurn = reader.GetField<byte>(16);
-		lifeSkillUseTime = reader.GetField<byte>(17);
-		deathSkill = DataFunc.ConvertHexU32(reader.GetField(18));
+		int newLifeSkill = DataFunc.ConvertHexU32(reader.GetField(13));
+		byte newLifeSkillStart = reader.GetField<byte>(14);
+		byte newLifeSkillEnd = reader.GetField<byte>(15);
+		byte newLifeSkillUseTurn = reader.GetField<byte>(16);
+		byte newLifeSkillUseTime = reader.GetField<byte>(17);
+		int newDeathSkill = DataFunc.ConvertHexU32(reader.GetField(18));
 		// Read as a decimal int, unlike the hex id columns.
-		endEtcfx = reader.GetField<int>(19);
+		int newEndEtcfx = reader.GetField<int>(19);
+
+		objectId = newObjectId;
+		objectName = newObjectName;
+		objectType = newObjectType;
+		objectGroup = newObjectGroup;
+		summonRate = newSummonRate;
+		graphic = newGraphic;
+		hp = newHp;
+		movable = newMovable;
+		attacked = newAttacked;
+		getitem = newGetitem;
+		turnskip = newTurnskip;
+		actioncameraskip = newActioncameraskip;
+		skillTurnTiming = newSkillTurnTiming;
+		lifeSkill = newLifeSkill;
+		lifeSkillStart = newLifeSkillStart;
+		lifeSkillEnd = newLifeSkillEnd;
+		lifeSkillUseTurn = newLifeSkillUseTurn;
+		lifeSkillUseTime = newLifeSkillUseTime;
+		deathSkill = newDeathSkill;
+		endEtcfx = newEndEtcfx;
 	}
 
 	/// <summary>
